The compose, enhance, transcendence and promote requests each pair a target card with the cards used up on it. None of them can tell when the same card has been named twice, such as a target picked as its own material, or one material listed twice for an enhance. Such a request looks like any other. Give all four a NamesCardTwice() check that callers can ask before sending. A sequence number of 0 means not set and must not count as a repeat. What is sent, and sending itself, must stay as they are.

These four requests are plain field holders. The transcendence request, for example, has base_card_seq for the target and material_card_seq for the card used on it, both ulong and both 0 to begin with. The enhance request has one target and a list of material sequence numbers. Nothing relates these values to each other, so a request that uses a card on itself is built exactly as easily as a sensible one, and the object offers no way to notice.

The cause is that the rule belongs to the combination of fields, while the class only declares the fields one by one. A selection screen that leaves the target selectable, or adds a tapped card to the list twice, probably produces this state by accident. The server probably refuses it, but that has to be checked, and a refusal after a round trip is a poor way to learn about a slip that the request's own values already show.

I want the answer on each Request, next to the fields it reads. The alternative is for every screen to compare the numbers itself, which repeats the rule and invites small differences, above all in the enhance case, where there are two ways to go wrong. One name across all four, NamesCardTwice, lets a caller ask the same question whichever request it has built. I keep four small bodies rather than one shared helper, because three of them are a single comparison between differently named fields.

It should be a method and not a property. These classes exist to be turned into a message, and some serializers write public readable properties along with public fields. A property could therefore put a new value into what is sent, while a method leaves the set of fields alone. For the same reason I leave every field's name, type and initial value untouched. I also do not make the check run by itself: throwing or silently dropping a material would change what existing callers get. NSession already builds and handles several of these packets, and that code should carry on as it does now until it chooses to ask.

Zero needs care. The sequence fields start at 0, so a bare equality test on a fresh transcendence request would compare 0 with 0 and report a repeat where no card has been picked at all. Each comparison therefore requires the target to be non-zero first. With base_card_seq 7001 and material_card_seq 7001, the request today just holds the two numbers and says nothing; with the check it answers true. With 7001 and 7002 it answers false, and with both at 0 it also answers false.

The enhance request needs more than a Contains call on the list, since that would find the target among the materials but miss a material listed twice. I collect the numbers in a HashSet, starting with the target when it is set, and stop at the first number that Add refuses. For target 50 and materials 61, 62, 61, the set holds 50, 61 and 62 when the second 61 arrives, so the answer is true. For target 50 and materials 61, 50, the second entry is refused because the target is already there. Zeros in the list are skipped, so two unset entries do not count as a repeat. HashSet lives in System.Collections.Generic, the same namespace as List, so nothing further is needed to use it.

Two limits are deliberate. The compose and promote checks look only at card sequence numbers, not at freeitem or keepitem_list, because those hold NetUseMaterial entries, which are probably items rather than cards. And the enhance check walks mat_card_seq_list directly: it starts as an empty list, and a caller that replaces it with null gets an exception from the check.

Tests should pin down, for each of the four, that a new request gives false, that different numbers give false and that equal non-zero numbers give true. For enhance they should also cover a repeated material with a distinct target, a repeated material with the target still 0, several zeros in the list, and an empty list. A last useful one is that asking leaves the material list with the same entries in the same order.

@@ -70,6 +70,15 @@
             /// Created with the request, so freeitem is not null unless the caller replaces it.
             /// </summary>
             public NetUseMaterial freeitem = new NetUseMaterial();
+
+            /// <summary>
+            /// True when the material is the base card itself. A sequence number of 0 counts as not
+            /// set, so a freshly built request gives false.
+            /// </summary>
+            public bool NamesCardTwice()
+            {
+                return base_card_seq != 0 && base_card_seq == material_card_seq;
+            }
         };
 
         public class Response : ResponsePacketHeader
@@ -113,6 +122,24 @@
             /// rather than null.
             /// </summary>
             public List<ulong> mat_card_seq_list = new List<ulong>(); // 재료 카드 식별자들
+
+            /// <summary>
+            /// True when the enhance target is among the materials, or when one material is listed
+            /// more than once. A sequence number of 0 counts as not set and is skipped.
+            /// </summary>
+            public bool NamesCardTwice()
+            {
+                HashSet<ulong> seen = new HashSet<ulong>();
+                if (enhance_card_seq != 0)
+                    seen.Add(enhance_card_seq);
+
+                foreach (ulong mat_card_seq in mat_card_seq_list)
+                {
+                    if (mat_card_seq != 0 && !seen.Add(mat_card_seq))
+                        return true;
+                }
+                return false;
+            }
         };
 
         public class Response : ResponsePacketHeader
@@ -134,6 +161,15 @@
         {
             public ulong base_card_seq = 0; // 초월 대상 식별자
             public ulong material_card_seq = 0; // 재료 식별자(초월에 이용한 재료 카드의 식별자)
+
+            /// <summary>
+            /// True when the material is the transcendence target itself. A sequence number of 0
+            /// counts as not set, so a freshly built request gives false.
+            /// </summary>
+            public bool NamesCardTwice()
+            {
+                return base_card_seq != 0 && base_card_seq == material_card_seq;
+            }
         };
 
         public class Response : ResponsePacketHeader
@@ -201,6 +237,15 @@
             /// One material entry per item used; the list is never null on a freshly built request.
             /// </summary>
             public List<NetUseMaterial> keepitem_list = new List<NetUseMaterial>(); // 각성석 아이템 목록
+
+            /// <summary>
+            /// True when the material card is the promoted card itself. A sequence number of 0
+            /// counts as not set, so a freshly built request gives false.
+            /// </summary>
+            public bool NamesCardTwice()
+            {
+                return card_seq != 0 && card_seq == mat_card_seq;
+            }
         };
 
         public class Response : ResponsePacketHeader
